Seeding the standard project team member roles is not safe to repeat. InsertStandard sends all fifteen roles on every run without looking at what is stored, so a second run sends "Steering Committee Member", "Process Owner" and the rest again. A run that fails partway cannot be finished cleanly either, because starting over repeats the roles that already went in. Running it should bring in only the standard roles whose names are not there yet, ignoring upper and lower case, and leave stored roles and their descriptions alone. An empty table must still receive all fifteen in today's order.

InsertStandard clears the shared ProjectTeamMemberRoleInfo object, then for each of fifteen roles sets ProjectRole and ProjectRoleDescription and hands the object to InsertNew. Nothing between those steps asks whether the role is already in the table. The summary above the method says so openly: running it twice sends the same fifteen again. For a routine whose purpose is to make sure a fixed set exists, that is a defect and not a harmless trait, because people pick project roles by name and two identical names give them nothing to choose between.

The missing check hurts more because there is no transaction. Each insert travels on its own connection, so an exception partway leaves the earlier roles stored and the later ones unsent. The natural recovery is to run the seeding again, and that is exactly what repeats the roles that succeeded the first time. As it stands there is no clean way to complete a half-finished set short of adding the remainder by hand.

Two runs show the difference, assuming the insert procedure stores one row per call. With all fifteen roles present, the present code sends fifteen more and the table ends at thirty; with the check it sends none and stays at fifteen. If the first run throws on "End User", the fourth role, three are stored. Running again today sends fifteen and leaves eighteen rows, three of them repeats. With the check the second run passes over those three, sends the remaining twelve and ends at fifteen.

I read the stored names once at the start through GetAll and keep them in a set, and every role then goes through one small private method that calls InsertNew only if the name is new to the set. One read is enough, since nothing else in the method changes the table, and querying before each insert would add up to fifteen round trips for the same answer. The method remains a plain sequence of assignments followed by a call, so adding a standard role later follows the same pattern as now.

A single test at the top, leaving early when any standard role exists, would be shorter, but I reject it. It would prevent the repeats yet make the partial failure worse: with three of fifteen stored, a second run would do nothing and the other twelve would never arrive. Wrapping the whole run in one transaction addresses the half-finished case but not the repeated run, and it would mean threading a connection through InsertNew, which other code calls with just a role object. Checking role by role covers both situations.

I also leave InsertNew itself as it is. Putting the check there would change what every caller gets when adding a role by hand, and whether two hand-made roles may share a name is a separate decision. The rule belongs to the seeding only, so the private method is where it lives. That method still goes through the shared GlobalTables instance, as the calls do today.

Names are compared without regard to case. If someone has stored "end user", an exact comparison would add "End User" beside it, which is the same role to anyone reading a list. The comparison does not trim, so a name with a stray trailing space still counts as different; I see no need to guess at such data here. A null name in the table is harmless, because the set accepts null and no standard name is null.

Matching is on the name alone, and that has consequences worth stating. A stored role called "Validation" with a rewritten description is kept as it stands, which is what I want, since seeding should not overwrite somebody's wording or add a rival row. A standard role that was renamed or deleted comes back on the next run, as it does today. This relies on GetAll returning every stored role; if the procedure filters some out, those would still be sent again, so that is worth checking.

For an empty table the outcome does not move: all fifteen are sent, in the same order and with the same texts, which matters because an existing test expects the role with ID 1 to be "Steering Committee Member". What is new is one read before the first insert, so a failing read now stops the run before anything is sent. Two runs started at the same moment could both see an empty table and both insert; only a unique constraint in the database can rule that out, and I leave it aside.

The comments that describe unconditional sending have to follow, namely the overview at the top, the method summary and the hint on how to add another standard role. A test should call InsertStandard twice and assert that each standard name occurs once, then delete one role and confirm that only that one returns. A further case should change a description, seed again and find the changed text intact, and another should store a name in different case and see no second row.

@@ -3,10 +3,11 @@
  * Server connection, runs one procedure as a text batch through Dapper, and returns the rows it
  * selects as ClsProjectTeamMemberRole objects. The read, insert, update and delete methods share
  * no state with one another. InsertStandard seeds a fixed set of role names and descriptions by
- * filling the shared GlobalTables.ProjectTeamMemberRoleInfo object and passing it to InsertNew
- * once per role.
+ * filling the shared GlobalTables.ProjectTeamMemberRoleInfo object once per role and passing it
+ * to InsertNew when no stored role has that name yet.
  */
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -101,12 +102,19 @@
         }
 
         /// <summary>
-        /// Sends fifteen fixed roles one at a time, each on its own connection with no transaction,
-        /// so if one insert throws, the roles before it stay stored and the rest are not sent.
-        /// Nothing here checks for existing rows, so running it twice sends the same fifteen again.
+        /// Sends those of the fifteen fixed roles whose names are not stored yet, one at a time,
+        /// each on its own connection with no transaction. If one insert throws, the roles before
+        /// it stay stored and the rest are not sent; running it again sends only the missing ones.
+        /// A stored role with a standard name is kept as it is, whatever its description says.
         /// </summary>
         public void InsertStandard()
         {
+            // Read once before the first insert; names are compared without regard to case, so a
+            // stored "end user" counts as the standard "End User".
+            HashSet<string> storedRoles = new HashSet<string>(
+                GlobalTables.dbProjectTeamMemberRoles.GetAll().Select(r => r.ProjectRole),
+                StringComparer.OrdinalIgnoreCase);
+
             // Called once before the first role; after that, each block overwrites both
             // ProjectRole and ProjectRoleDescription, so no text carries over from one role to the
             // next.
@@ -114,68 +122,80 @@
 
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRole = "Steering Committee Member";
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRoleDescription = "Steering Committee Members approve projects, set the guidelines of the project with the end result to be accomplished, etc.";
-            // Goes through the shared GlobalTables instance rather than this one; because
-            // InsertNew reads the object's values at call time, reusing one object for every role
+            // The object's values are read during the call, so reusing one object for every role
             // is fine.
-            GlobalTables.dbProjectTeamMemberRoles.InsertNew(GlobalTables.ProjectTeamMemberRoleInfo);
+            InsertIfMissing(storedRoles, GlobalTables.ProjectTeamMemberRoleInfo);
 
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRole = "Process Owner";
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRoleDescription = "Process Owner is the member that owns the process for which the projected is intended to aid";
-            GlobalTables.dbProjectTeamMemberRoles.InsertNew(GlobalTables.ProjectTeamMemberRoleInfo);
+            InsertIfMissing(storedRoles, GlobalTables.ProjectTeamMemberRoleInfo);
 
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRole = "Project Customer";
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRoleDescription   = "The Project Customer is the member that requested the project. The Project Customer can be an internal employee or from an external company";
-            GlobalTables.dbProjectTeamMemberRoles.InsertNew(GlobalTables.ProjectTeamMemberRoleInfo);
+            InsertIfMissing(storedRoles, GlobalTables.ProjectTeamMemberRoleInfo);
 
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRole = "End User";
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRoleDescription = "The End User is the member that will mostly be using the functions of the completed project such as a piece of equipment, a Warehouse, a Software, etc.";
-            GlobalTables.dbProjectTeamMemberRoles.InsertNew(GlobalTables.ProjectTeamMemberRoleInfo);
+            InsertIfMissing(storedRoles, GlobalTables.ProjectTeamMemberRoleInfo);
 
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRole = "Project Team Member";
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRoleDescription = "A Project Team Member is a general member that needs to be part of the team when a specific role has not been assigned.";
-            GlobalTables.dbProjectTeamMemberRoles.InsertNew(GlobalTables.ProjectTeamMemberRoleInfo);
+            InsertIfMissing(storedRoles, GlobalTables.ProjectTeamMemberRoleInfo);
 
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRole = "Project Engineer";
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRoleDescription = "A Project Engineer is a member that has specific skill in the area of the project that can manage small projects or can assist the project manager.";
-            GlobalTables.dbProjectTeamMemberRoles.InsertNew(GlobalTables.ProjectTeamMemberRoleInfo);
+            InsertIfMissing(storedRoles, GlobalTables.ProjectTeamMemberRoleInfo);
 
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRole = "Electrical Engineer";
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRoleDescription = "An Electrical Engineer is a member that can either do the electrical engineering work or can manage all electrical engineering requirements";
-            GlobalTables.dbProjectTeamMemberRoles.InsertNew(GlobalTables.ProjectTeamMemberRoleInfo);
+            InsertIfMissing(storedRoles, GlobalTables.ProjectTeamMemberRoleInfo);
 
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRole = "Electrical Technician";
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRoleDescription = "An Electrical Technician is a member that can either do the electrical work or can manage all electrical requirements";
-            GlobalTables.dbProjectTeamMemberRoles.InsertNew(GlobalTables.ProjectTeamMemberRoleInfo);
+            InsertIfMissing(storedRoles, GlobalTables.ProjectTeamMemberRoleInfo);
 
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRole = "Mechanical Engineer";
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRoleDescription = "A Mechanical Engineer is a member that can either do the mechanical engineering work or can manage all mechanical engineering requirements";
-            GlobalTables.dbProjectTeamMemberRoles.InsertNew(GlobalTables.ProjectTeamMemberRoleInfo);
+            InsertIfMissing(storedRoles, GlobalTables.ProjectTeamMemberRoleInfo);
 
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRole = "Mechanical Technician";
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRoleDescription = "A Mechanical Technician is a member that can either do the mechanical work or can manage all mechanical requirements";
-            GlobalTables.dbProjectTeamMemberRoles.InsertNew(GlobalTables.ProjectTeamMemberRoleInfo);
+            InsertIfMissing(storedRoles, GlobalTables.ProjectTeamMemberRoleInfo);
 
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRole = "Facilities Engineer";
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRoleDescription = "A Facilities Engineer is a member that can manage all facilities requirements";
-            GlobalTables.dbProjectTeamMemberRoles.InsertNew(GlobalTables.ProjectTeamMemberRoleInfo);
+            InsertIfMissing(storedRoles, GlobalTables.ProjectTeamMemberRoleInfo);
 
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRole = "Regulatory Compliance";
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRoleDescription = "A Regulatory Compliance is a member that knows all regulatory compliance requirements and provides guidance all requirements from the goverment agencies to ensure that these requirements are not missed during the project design and execution.";
-            GlobalTables.dbProjectTeamMemberRoles.InsertNew(GlobalTables.ProjectTeamMemberRoleInfo);
+            InsertIfMissing(storedRoles, GlobalTables.ProjectTeamMemberRoleInfo);
 
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRole = "Quality Assurance";
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRoleDescription = "A Quality Assurance member is a compliance expert that knows all compliance requirements and will ensure that the project meets requirements from the goverment agencies.";
-            GlobalTables.dbProjectTeamMemberRoles.InsertNew(GlobalTables.ProjectTeamMemberRoleInfo);
+            InsertIfMissing(storedRoles, GlobalTables.ProjectTeamMemberRoleInfo);
 
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRole = "Quality Control";
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRoleDescription = "A Quality Control member is a Quality expert that understnads the control requiremtns such as testing and chalenges the effectivenes of the controls of the process and or equipment.";
-            GlobalTables.dbProjectTeamMemberRoles.InsertNew(GlobalTables.ProjectTeamMemberRoleInfo);
+            InsertIfMissing(storedRoles, GlobalTables.ProjectTeamMemberRoleInfo);
 
             // The last role of the fifteen; a new standard role needs its own pair of assignments
-            // followed by an InsertNew call, in the same pattern as the blocks above.
+            // followed by an InsertIfMissing call, in the same pattern as the blocks above.
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRole = "Validation";
             GlobalTables.ProjectTeamMemberRoleInfo.ProjectRoleDescription = "A Validation member is responsible for qualifying the end result of the project to ensure that the project meets the User Requirement Specifications.";
-            GlobalTables.dbProjectTeamMemberRoles.InsertNew(GlobalTables.ProjectTeamMemberRoleInfo);
+            InsertIfMissing(storedRoles, GlobalTables.ProjectTeamMemberRoleInfo);
+        }
+
+        /// <summary>
+        /// Passes the role to InsertNew only when its name is not in storedRoles yet.
+        /// </summary>
+        private void InsertIfMissing(HashSet<string> storedRoles, Classes.ClsProjectTeamMemberRole ProjectTeamMemberRole)
+        {
+            // Add returns false for a name the set already holds, and otherwise records it.
+            if (storedRoles.Add(ProjectTeamMemberRole.ProjectRole))
+            {
+                // Goes through the shared GlobalTables instance rather than this one.
+                GlobalTables.dbProjectTeamMemberRoles.InsertNew(ProjectTeamMemberRole);
+            }
         }
     }
 
